Applying schema step 15126 to a database that already has [backupRequests].[DeleteProcessedRestoreRequestsByCYMENEX] fails and returns false. An upgrade that is repeated, or a database where the procedure was put in by hand, is therefore stuck on a step whose result is already in place. The step should succeed in that case and leave the procedure with the definition this step ships, replacing whatever body was there and keeping permissions granted on it. A database without the procedure must get exactly what it gets today, and the step's description text must not change.

The step sends one fixed statement, a plain CREATE PROCEDURE for [backupRequests].[DeleteProcessedRestoreRequestsByCYMENEX]. SQL Server refuses that statement when an object of that name exists, and the comment above the command text says what follows: applying the step twice returns false. So the outcome depends on whether the procedure happens to be there, not on whether the database ends up in the state the step is meant to produce.

That is an awkward contract for an upgrade step. The situation arises easily: the procedure is created but the recorded schema version is not advanced, or someone scripts the procedure into a database ahead of the upgrade. In both cases false tells the caller that the step did not work, although nothing is wrong with the database. The caller probably stops there, though how the updater reacts to false lives elsewhere and I would have to check it.

What I want is a step that states the end result: after it runs, the procedure exists with this definition. Simply skipping the work when the name is found would turn false into true, but it would also accept any body that sits under that name, including an outdated or hand-edited one. Reporting success over an unknown body is worse than the present failure, so an existing procedure has to be brought to the shipped definition.

There are several ways to do that. Dropping and recreating is the shortest, but a drop discards the EXECUTE permissions granted on the procedure, and a failure between the two statements leaves the database with no procedure at all. CREATE OR ALTER would be the neatest, but it needs SQL Server 2016 SP1 or later, and a step dated October 2016 very likely has to run against older servers. Choosing between CREATE and ALTER at run time has neither drawback: ALTER keeps the object and its grants, and both keywords work on every version.

The complication is that CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. I could send an existence query first and then the right statement, but ExecuteNonQuery only hands back a bool here, which gives me no way to read an answer. A placeholder procedure followed by an ALTER would work with two commands, yet a failure in between would leave the placeholder behind. Putting the choice into a variable and running the statement through EXEC keeps it to one command, which still goes through the same ExecuteNonQuery call.

Running through EXEC means the definition becomes a string literal, so every single quote in it must be doubled. The definition has exactly one spot where this matters, the parameter default: @CYMENEX char(15) = '' becomes '''' inside the literal, and the server turns it back into '' before executing it. I do the doubling in code instead of typing it into the text, so the definition stays readable as ordinary T-SQL. The variable is nvarchar(6), which just fits CREATE, the longer of the two words.

Take a database without the procedure. Today the CREATE runs and the step reports success. With the new text, OBJECT_ID with type P gives NULL, @verb becomes CREATE, and the executed statement is the same text as before, because the definition is carried over with its spacing. Now take a database that has the procedure. Today the CREATE is rejected and the result is false. With the new text @verb becomes ALTER, the body is replaced, and the step succeeds.

What the procedure deletes does not move. A row with RequestType 2 and Status 3 for the given CYMENEX is deleted, and one with RequestType 2 and Status 1 is kept, before and after. SET NOCOUNT OFF stays as well, so anyone reading the affected row count from the procedure still gets it.

Some failures should remain failures. If the name belongs to something other than a stored procedure, say a view, the type argument makes OBJECT_ID return NULL, the CREATE is attempted and the server rejects it, as it does now. An error raised inside EXEC reaches the client like any other, so the existing handling still maps it to false. One consequence deserves care: if a later step ever changes this procedure, re-running only this one would bring back the older body. Steps are presumably applied in order, which would repair that, but it is a reason not to replay this one in isolation.

The procedure name is now needed in the existence check, in the definition and in Description, so I keep it in one constant and build all three from it. Description must come out as precisely the same string, since it may be displayed or stored. The file header, the class summary and the comment about applying the step twice all describe the step as creating only, or as failing on a repeat, so they have to change with the behaviour.

A test needs a real SQL Server database, because the batch rule and the quoting are settled there. It should apply the step to a database without the procedure, apply it again and expect true both times. It should then replace the body with something different, grant EXECUTE to a role, apply the step once more, and check that the shipped body is back, that the grant survives and that @CYMENEX still defaults to an empty string. A cheap extra check is that Description equals the literal text it has today.

@@ -1,8 +1,9 @@
 /*
  * Creates a stored procedure that removes finished restore entries from BackupRequests for one
- * CYMENEX value. The procedure filters on the RequestType column added by schema step 15016. Like
- * the other steps, this one caches its ID and release date and runs its command synchronously
- * inside a try block that maps failures to false.
+ * CYMENEX value. The procedure filters on the RequestType column added by schema step 15016. The
+ * step can be applied repeatedly: a procedure that already exists is altered to the definition
+ * held here. Like the other steps, this one caches its ID and release date and runs its command
+ * synchronously inside a try block that maps failures to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +16,32 @@
 namespace DBSchemaUpdater.Plugins._15100_15199
 {
     /// <summary>
-    /// One upgrade step that adds the stored procedure deleting restore requests for one CYMENEX value.
+    /// One upgrade step that adds the stored procedure deleting restore requests for one CYMENEX value,
+    /// or alters it to the definition held here when the database already has it.
     /// It reports success only when the connection check passes and the command runs without
     /// throwing.
     /// </summary>
     public class Update15126 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        #region Private Constants
+
+        const string ProcedureName = "[backupRequests].[DeleteProcessedRestoreRequestsByCYMENEX]";
+
+        // Everything after the CREATE or ALTER keyword. Only rows with RequestType 2 and Status 3,
+        // 4 or 6 are deleted, and only for the given CYMENEX; a RequestType 2 row with Status 1,
+        // for example, is kept.
+        const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+    @CYMENEX char(15) = ''
+AS
+BEGIN
+       SET NOCOUNT OFF;
+       
+             Delete from BackupRequests where (Status = 3 OR Status = 4 OR Status = 6) AND (RequestType = 2) AND (CYMENEX = @CYMENEX)
+       
+END;";
+
+        #endregion
+
         #region Private Fields
 
         Guid _Guid = default(Guid);
@@ -44,7 +65,7 @@
             }
         }
 
-        public override string Description { get { return "CREATE PROCEDURE [backupRequests].[DeleteProcessedRestoreRequestsByCYMENEX]"; } }
+        public override string Description { get { return "CREATE PROCEDURE " + ProcedureName; } }
 
         public override Int32 SchemaVersion { get { return 15126; } }
 
@@ -74,18 +95,9 @@
                     return false;
                 }
 
-                // Only rows with RequestType 2 and Status 3, 4 or 6 are deleted, and only for the
-                // given CYMENEX; a RequestType 2 row with Status 1, for example, is kept. CREATE
-                // fails if the procedure already exists, so applying the step twice returns false.
-                string cmdText = @"CREATE PROCEDURE [backupRequests].[DeleteProcessedRestoreRequestsByCYMENEX]
-    @CYMENEX char(15) = ''
-AS
-BEGIN
-       SET NOCOUNT OFF;
-       
-             Delete from BackupRequests where (Status = 3 OR Status = 4 OR Status = 6) AND (RequestType = 2) AND (CYMENEX = @CYMENEX)
-       
-END;";
+                // The command creates the procedure or alters an existing one, so applying the step
+                // twice succeeds and leaves the same definition both times.
+                string cmdText = BuildCommandText();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
                 task.Wait();
@@ -98,5 +110,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the batch that creates the procedure, or alters it when it already exists.
+        /// ALTER is used instead of dropping it first so that granted permissions are kept.
+        /// </summary>
+        static string BuildCommandText()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // the chosen one runs through EXEC. The definition becomes a string literal there,
+            // which is why its single quotes are doubled.
+            return @"DECLARE @verb nvarchar(6);
+SET @verb = CASE WHEN OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;
+EXEC (@verb + N' " + ProcedureDefinition.Replace("'", "''") + "');";
+        }
+
+        #endregion
     }
 }
